The project dependency queries always mix two kinds of item: those that depend on other open work and those that other open work depends on. Someone who wants only what is waiting, or only what is holding others up, has to sort the full list again afterwards. Let a caller of the query service class ask for just one of the two kinds. This should work for the scope, epic descendant, workitem by category and epic by category queries. Calls that state no preference must return what they return today, and the existing interface stays as it is.

The four dependency queries all end in the same kind of test: an item qualifies when it has an open entry in Dependencies or an open entry in Dependants. The two relations mean opposite things. An item with an open dependency is waiting for something, and an item with an open dependant is holding something up. The queries join them with Or, so the returned list says only that an item is linked somehow.

That is the right default for drawing the whole picture, but it gives no way to ask the narrower question. None of the public methods takes anything about direction: two take a category, one takes an epic, and one takes nothing. A caller who wants only waiting items must fetch everything and inspect the links on each result, although the query already has both relations at hand as separate terms.

So the choice belongs in that last condition. I add a small enum, ProjectDependencyDirection, with Either, DependsOnOthers and OthersDependOnIt. Either keeps both terms joined by Or, and each of the other two keeps a single term. I prefer an enum to a pair of booleans, because two booleans allow a fourth combination, neither relation, which makes no sense for a dependency query.

The condition is written out three times today: in GetDependencies, in GetEpicDependencies and in GetDecendentDependenciesForEpic. Switching on the direction in each would mean three copies of the same switch. One private helper, WhereLinked, takes the query, the direction and the text between the square brackets. The scope and descendant queries pass AssetState!='Closed'. The epic query passes its longer text with $Scope, $DefaultStrategicTheme and the same state test. With Either, the helper builds the same two path strings, in the same order, as the queries spell out now.

The public side needs overloads, not optional parameters. The class implements IProjectDependenciesQueryService, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. Each present signature therefore stays and forwards to its overload with Either. The container maps that interface to this class, so code that receives the interface keeps resolving and calling exactly the members it uses now.

The cost is that the new overloads can be called only through the class itself until the interface declares them. I accept that here, because widening the interface could also force changes on any other implementation or test double, and whether such types exist still has to be checked. The query behaviour can be settled and tested on the class first.

Take a small case for the scope query: A depends on B, both are open and in scope, and neither has any other link. Today GetDependenciesForScope() returns A and B, A through Dependencies and B through Dependants. After the change the same call still returns both. With DependsOnOthers the condition is only that Dependencies[AssetState!='Closed'] exists, so just A comes back. With OthersDependOnIt it is only B.

A chain shows that the two narrow answers can overlap. If A depends on B and B depends on C, all open and in scope, the present query returns all three. DependsOnOthers returns A and B, and OthersDependOnIt returns B and C. B belongs in both because it is waiting and blocking at once. The two narrow lists together always make up the Either list, since each keeps one side of the same Or, and that rule is easy to check.

Closed work keeps its present treatment. If B in the first case is closed, WhereNotClosed removes B itself, and A no longer has an open dependency, so A drops out for every direction. The state test stays inside the brackets, so a finished link never makes an item count as waiting or blocking.

I leave the scope condition in GetDependencies alone. It admits an item that is in scope itself or that has an open dependency or dependant in scope, and it decides which neighbourhood is being looked at, not which way the link points. Direction then narrows that set. An item outside the scope can still appear under DependsOnOthers when its only in-scope neighbour is a dependant, provided it has an open dependency of its own. Tying the two conditions together would drop such an item from DependsOnOthers, although it is waiting for open work.

The same reasoning holds for the descendant query, where membership comes from SuperAndUp on the item or on an open neighbour. That part stays untouched, and only the closing condition changes. For epics, the link itself must be in scope and carry the selected theme, so a narrow direction asks for a dependency, or a dependant, that meets all of those terms at once.

One consequence deserves attention when a view starts using this. With DependsOnOthers in the A and B case, B is no longer a returned item, although A still points at it. A view that draws arrows only between returned items would probably lose that arrow, while one that uses the links carried by A would not. That is for the view to decide, and it does not affect any existing call.

Several comments need to follow. The file header should mention the narrowing, and the summaries on both base queries should speak of a link in the requested direction where they now promise a dependency or dependant. The comment inside the descendant query moves with its body into the overload and gets the same correction. The category and theme handling in the two category methods needs no change, because it is applied after the base query is built.

Tests should pin three things. For each of the four queries, the call without a direction and the call with Either should produce the same filter, including the exact bracketed text. For the narrow directions, the chain A, B, C should give A and B one way and B and C the other. For the epic query, an epic with a matching dependency but a dependant that lacks the selected theme should appear under DependsOnOthers and be absent under OthersDependOnIt, which proves that the longer condition reaches both relations.

@@ -3,7 +3,8 @@
  * manager's current scope. The name lookups fetch one record by token and return its name, and the
  * category and team lookups return scope-filtered lists. GetDependencies and GetEpicDependencies
  * build the base dependency queries. The public methods add category and strategic theme filter
- * context to them before retrieving.
+ * context to them before retrieving. Every dependency query can also be narrowed to one direction
+ * of link: items that depend on other open work, or items that other open work depends on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,27 @@
 
 namespace ElviRa.Web.DomainServices.ProjectDependencies
 {
+	/// <summary>
+	/// The kind of open link an item must have to be returned by a dependency query.
+	/// </summary>
+	public enum ProjectDependencyDirection
+	{
+		/// <summary>
+		/// The item has an open dependency or an open dependant.
+		/// </summary>
+		Either,
+
+		/// <summary>
+		/// The item has an open dependency, so it is waiting for other work.
+		/// </summary>
+		DependsOnOthers,
+
+		/// <summary>
+		/// The item has an open dependant, so other work is waiting for it.
+		/// </summary>
+		OthersDependOnIt
+	}
+
 	public class ProjectDependenciesQueryService : IProjectDependenciesQueryService
 	{
 		private readonly IMappingBuilder _query;
@@ -80,7 +102,16 @@
 		/// </summary>
 		public IList<PrimaryWorkitem> GetPWIForEpicDependenciesByCategory(string category)
 		{
-			var query = GetDependencies<PrimaryWorkitem>();
+			return GetPWIForEpicDependenciesByCategory(category, ProjectDependencyDirection.Either);
+		}
+
+		/// <summary>
+		/// Treats the category in the same way, and returns only workitems that have an open link in
+		/// the given direction.
+		/// </summary>
+		public IList<PrimaryWorkitem> GetPWIForEpicDependenciesByCategory(string category, ProjectDependencyDirection direction)
+		{
+			var query = GetDependencies<PrimaryWorkitem>(direction);
 			if (!string.IsNullOrEmpty(category))
 			{
 				if (category != Oid.Null.Token)
@@ -105,7 +136,16 @@
 		/// </summary>
 		public IList<EpicDTOWithChildren> GetEpicsForEpicDependenciesByCategory(string category)
 		{
-			var query = GetEpicDependencies<EpicDTOWithChildren>();
+			return GetEpicsForEpicDependenciesByCategory(category, ProjectDependencyDirection.Either);
+		}
+
+		/// <summary>
+		/// Treats the category in the same way, and returns only epics that have a matching open link
+		/// in the given direction.
+		/// </summary>
+		public IList<EpicDTOWithChildren> GetEpicsForEpicDependenciesByCategory(string category, ProjectDependencyDirection direction)
+		{
+			var query = GetEpicDependencies<EpicDTOWithChildren>(direction);
 			if (!string.IsNullOrEmpty(category))
 			{
 				if (category != Oid.Null.Token)
@@ -125,40 +165,58 @@
 
 		/// <summary>
 		/// Base query: open items that either are in scope or have an open dependency or dependant
-		/// in scope. They must also have at least one open dependency or dependant. The query also
-		/// receives $Scope as filter context.
-		/// </summary>
-		private IMapping<T> GetDependencies<T>() where T : DTO, new()
-		{
-			return _query.For<T>()
-						 .WithFilterContext("$Scope", _contextManager.ScopeContext)
-						 .WhereNotClosed()
-						 .Where(filter => filter.Or()
-												.Where("Scope", _contextManager.ScopeContext)
-												.OrWhere("Dependencies[AssetState!='Closed'].Scope", _contextManager.ScopeContext)
-												.OrWhere("Dependants[AssetState!='Closed'].Scope", _contextManager.ScopeContext))
-						 .Where(filter => filter.Or()
-												.WhereExists("Dependencies[AssetState!='Closed']")
-												.OrWhereExists("Dependants[AssetState!='Closed']"));
+		/// in scope. They must also have at least one open link in the given direction. The query
+		/// also receives $Scope as filter context.
+		/// </summary>
+		private IMapping<T> GetDependencies<T>(ProjectDependencyDirection direction) where T : DTO, new()
+		{
+			var query = _query.For<T>()
+							  .WithFilterContext("$Scope", _contextManager.ScopeContext)
+							  .WhereNotClosed()
+							  .Where(filter => filter.Or()
+													 .Where("Scope", _contextManager.ScopeContext)
+													 .OrWhere("Dependencies[AssetState!='Closed'].Scope", _contextManager.ScopeContext)
+													 .OrWhere("Dependants[AssetState!='Closed'].Scope", _contextManager.ScopeContext));
+			return WhereLinked(query, direction, "AssetState!='Closed'");
 		}
 
 		/// <summary>
 		/// Epic-level base query: open items in scope whose epic category matches $Category or
 		/// $NullCategory. It excludes items with a SuperAndUp epic that meets the scope, strategic
-		/// theme and category conditions. It requires an open dependency or dependant in scope that
-		/// carries the selected strategic theme.
-		/// </summary>
-		private IMapping<T> GetEpicDependencies<T>() where T : DTO, new()
-		{
-			return _query.For<T>()
-						 .WithFilterContext("$Scope", _contextManager.ScopeContext)
-						 .WhereNotClosed()
-						 .Filter2Token("(Epic.Category=$Category|Epic.Category=$NullCategory)")
-						 .Where("Scope", _contextManager.ScopeContext)
-						 .WhereNotExists("SuperAndUp:Epic[Scope=$Scope;StrategicThemes=$DefaultStrategicTheme;(Category=$Category|Category=$NullCategory)]")
-						 .Where(filter => filter.Or()
-												.WhereExists("Dependencies[Scope=$Scope;StrategicThemes=$DefaultStrategicTheme;AssetState!='Closed']")
-												.OrWhereExists("Dependants[Scope=$Scope;StrategicThemes=$DefaultStrategicTheme;AssetState!='Closed']"));
+		/// theme and category conditions. It requires an open link in the given direction to an item
+		/// in scope that carries the selected strategic theme.
+		/// </summary>
+		private IMapping<T> GetEpicDependencies<T>(ProjectDependencyDirection direction) where T : DTO, new()
+		{
+			var query = _query.For<T>()
+							  .WithFilterContext("$Scope", _contextManager.ScopeContext)
+							  .WhereNotClosed()
+							  .Filter2Token("(Epic.Category=$Category|Epic.Category=$NullCategory)")
+							  .Where("Scope", _contextManager.ScopeContext)
+							  .WhereNotExists("SuperAndUp:Epic[Scope=$Scope;StrategicThemes=$DefaultStrategicTheme;(Category=$Category|Category=$NullCategory)]");
+			return WhereLinked(query, direction, "Scope=$Scope;StrategicThemes=$DefaultStrategicTheme;AssetState!='Closed'");
+		}
+
+		/// <summary>
+		/// Keeps the items that have a link in the given direction. The link condition is the filter
+		/// that the item at the other end of the link must meet.
+		/// </summary>
+		private static IMapping<T> WhereLinked<T>(IMapping<T> query, ProjectDependencyDirection direction, string linkCondition) where T : DTO, new()
+		{
+			var dependencies = "Dependencies[" + linkCondition + "]";
+			var dependants = "Dependants[" + linkCondition + "]";
+
+			switch (direction)
+			{
+				case ProjectDependencyDirection.DependsOnOthers:
+					return query.Where(filter => filter.Or().WhereExists(dependencies));
+				case ProjectDependencyDirection.OthersDependOnIt:
+					return query.Where(filter => filter.Or().WhereExists(dependants));
+				default:
+					return query.Where(filter => filter.Or()
+													   .WhereExists(dependencies)
+													   .OrWhereExists(dependants));
+			}
 		}
 
 
@@ -167,26 +225,37 @@
 		/// </summary>
 		public IList<VisualProjectPrimaryWorkitemDependencyNode> GetDependenciesForScope()
 		{
-			var dependenciesQuery = GetDependencies<VisualProjectPrimaryWorkitemDependencyNode>();
+			return GetDependenciesForScope(ProjectDependencyDirection.Either);
+		}
+
+		/// <summary>
+		/// Runs the shared base query for one direction of link, without any category or theme
+		/// context.
+		/// </summary>
+		public IList<VisualProjectPrimaryWorkitemDependencyNode> GetDependenciesForScope(ProjectDependencyDirection direction)
+		{
+			var dependenciesQuery = GetDependencies<VisualProjectPrimaryWorkitemDependencyNode>(direction);
 			return dependenciesQuery.Retrieve();
 		}
 
 		public IList<VisualProjectPrimaryWorkitemDependencyNode> GetDecendentDependenciesForEpic(Oid epicOid)
 		{
+			return GetDecendentDependenciesForEpic(epicOid, ProjectDependencyDirection.Either);
+		}
+
+		public IList<VisualProjectPrimaryWorkitemDependencyNode> GetDecendentDependenciesForEpic(Oid epicOid, ProjectDependencyDirection direction)
+		{
 			// Returns open items under the epic through SuperAndUp, or linked by an open
-			// dependency or dependant under it, that have at least one open dependency or
-			// dependant.
-			return _query.For<VisualProjectPrimaryWorkitemDependencyNode>()
+			// dependency or dependant under it, that have at least one open link in the
+			// given direction.
+			var query = _query.For<VisualProjectPrimaryWorkitemDependencyNode>()
 				.WithFilterContext("$Epic", epicOid)
 				.WhereNotClosed()
 				.Where(filter => filter.Or()
 					.Where("SuperAndUp", epicOid)
 					.OrWhere("Dependencies[AssetState!='Closed'].SuperAndUp", epicOid)
-					.OrWhere("Dependants[AssetState!='Closed'].SuperAndUp", epicOid))
-						 .Where(filter => filter.Or()
-											.WhereExists("Dependencies[AssetState!='Closed']")
-											.OrWhereExists("Dependants[AssetState!='Closed']"))
-							.Retrieve();
+					.OrWhere("Dependants[AssetState!='Closed'].SuperAndUp", epicOid));
+			return WhereLinked(query, direction, "AssetState!='Closed'").Retrieve();
 		}
 	}
 }
